Socket options do not reliably take effect in the socket layer. Options passed as a byte array are silently discarded, so a linger setting or a multicast group membership supplied that way does nothing and the caller never learns of it. Connections obtained by accepting also get none of the setup that newly created sockets get, so they may block or delay small packets. Byte-array options should take effect, and should raise the usual socket errors when refused. Accepted connections should be non-blocking and, for TCP, free of Nagle, and a socket whose setup fails must not leak.

The layer promises callers a socket that never waits, yet it keeps that promise only for sockets it opens itself. The constructor behind CreateSocket disables Nagle for TCP and switches blocking off. The private constructor that Accept uses just stores the socket it is given, and its comment says outright that the options stay as they are.

Whether an accepted socket is non-blocking then depends on what the runtime and the operating system carry over from the listening socket. Some combinations inherit the mode and some probably do not. In the bad case, Receive on an accepted connection waits for data instead of throwing WouldBlock, and in a cyclic control program that stalls the whole cycle. The layer already has a clear policy for its sockets, so I prefer to state it explicitly for both kinds and not rely on inheritance.

The second gap is plainer. The SetSocketOption overload that takes a byte array has an empty body. The int and bool overloads next to it hand their values to the wrapped socket, but this one returns as if it had succeeded. Linger and group membership are structures and not single numbers, so this is the natural overload for them, and it is the one that does nothing. Both gaps have the same effect: a setting the caller is entitled to expect never reaches the socket. That is why I treat them together.

For the setup, I move the two assignments out of the creating constructor into one private method, Configure, and call it from both constructors. The TCP test changes from the constructor argument to the ProtocolType property of the wrapped socket, because the adopting constructor has no such argument. For a created socket the property returns the value it was opened with, so the TCP stream sockets and UDP datagram sockets that the program asks for get the same treatment as before. An accepted socket reports the protocol of its listener.

An alternative is to apply the options in Accept after wrapping. That would leave two copies of the policy, and they would drift apart the next time someone adds an option. With one method, the rule also holds for any later way of adopting a socket.

Configure can fail, since setting an option on a connection that the peer has already reset may be refused on some platforms. At that moment no caller holds the wrapper, so nobody could close the handle. Configure therefore closes the socket and lets the exception continue. This also covers a weakness of the creating constructor, where a failing assignment leaves an open handle to the finalizer. The consequence is that Accept can now throw for a connection that dies during setup. I consider that better than handing out a half-configured socket, and the listener itself stays usable.

For byte-array options, the smallest solution is to forward the array unchanged. That works for options whose native layout the caller has matched, but linger is a poor fit: it is two 16-bit numbers on one platform and two 32-bit numbers on others. The framework has managed types for exactly these structures, namely LingerOption, MulticastOption and IPv6MulticastOption, and the runtime writes the correct native form from them. So I translate those and forward everything else as it is.

The translation depends on level, name and length together. Linger is recognised only at socket level, with 4 or 8 bytes. IPv4 membership needs the IP level and 8 bytes, the group address followed by the interface address. IPv6 membership needs the IPv6 level and 20 bytes, a 16-byte group address followed by a 32-bit interface index. Checking the level matters because the numeric values of SocketOptionName are reused between levels, and a name alone does not identify an option.

Take linger as the bytes 01 00 05 00 on a little-endian machine. Today the call returns and the socket keeps its default closing behaviour. With the new behaviour the first 16-bit number is 1 and the second is 5, so the socket receives a LingerOption that is enabled with five seconds. The 8-byte form 01 00 00 00 05 00 00 00 gives the same result. I read the numbers in the machine's own byte order, because that is how a program fills a native structure. The address bytes are copied in the order they stand, since addresses are kept in network order.

For an IPv4 join, take four group bytes followed by four zero bytes. At present no membership results and the caller simply receives no group traffic, which is hard to diagnose. Afterwards the socket gets a MulticastOption with that group and the any-address as interface, so the system chooses the interface. Dropping a membership takes the same route, because the same structure describes both operations.

If the length fits no known layout, for instance 3 bytes for linger, I do not invent an error of my own. The array goes to the wrapped socket and the platform decides. A null array takes the same path, with its length treated as zero, so the translation never dereferences it. That matches the int and bool overloads, which also leave validation to the socket.

The change callers can notice most is that this overload may now throw. A refused option raises SocketException, and an out-of-range linger time in the 8-byte form may raise an argument exception. A caller that has been passing an unsuitable value unnoticed will start to see it. That is the intent, but it still has to be checked that the function blocks setting options this way map such exceptions as they do for the other overloads.

The interfaces stay untouched, as do the signatures of all public members, so nothing outside has to be adapted to compile. Several comments do need correcting. The file header says Accept applies no options and that calls pass straight through, and the adopting constructor says it leaves options alone. The comment on Accept is worth extending as well, because someone working on the server side has to know that the returned connection does not wait.

Tests should pin down three things. A connection accepted over loopback should throw WouldBlock on Receive when nothing has been sent, and should report NoDelay as set through GetSocketOption. Setting linger by bytes in both lengths and reading it back should give an enabled LingerOption with the expected time. An option the platform refuses should surface as an exception and not as silence. Membership is harder to check by reading back, so a UDP socket that joins, receives a datagram sent to the group and then leaves is the more convincing case.

@@ -1,10 +1,11 @@
 /*
  * Supplies the IAbstractLayer services for code hosted in the Eclr environment: a domain check,
  * byte-array allocation and a socket factory. One shared instance hands out ISocket wrappers, each
- * owning one System.Net.Sockets.Socket and passing calls straight through to it. Sockets made by
- * CreateSocket are non-blocking and, for TCP, have Nagle disabled, so callers have to poll or
- * handle WouldBlock instead of waiting. Sockets returned by Accept are wrapped by a constructor
- * that applies no options of its own.
+ * owning one System.Net.Sockets.Socket and passing calls through to it. Sockets made by
+ * CreateSocket and sockets returned by Accept get the same setup: they are non-blocking and, for
+ * TCP, have Nagle disabled, so callers have to poll or handle WouldBlock instead of waiting.
+ * Options given as bytes reach the socket too; linger and multicast membership are first turned
+ * into their managed types, so that the runtime writes the layout the platform expects.
  */
 using Evlarel.Iec.Sockets.Shared;
 using Eclr;
@@ -34,6 +35,10 @@
 			return new byte[size];
 		}
 
+		/// <summary>
+		/// Opens a non-blocking socket, for TCP without Nagle. If the setup fails, the socket is
+		/// closed again and the exception reaches the caller.
+		/// </summary>
 		public ISocket CreateSocket(System.Net.Sockets.AddressFamily addressFamily, System.Net.Sockets.SocketType socketType, System.Net.Sockets.ProtocolType protocolType)
 		{
 			return new Socket(addressFamily, socketType, protocolType);
@@ -42,30 +47,53 @@
 		internal class Socket : ISocket
 		{
 			/// <summary>
-			/// The wrapped socket, created or adopted at construction; Close closes it.
+			/// The wrapped socket, created or adopted at construction; Close closes it, and so
+			/// does a failed Configure.
 			/// </summary>
 			private System.Net.Sockets.Socket socket;
 
+			// Sizes of the native multicast membership structures
+			private const int IPv4MembershipLength = 8;		// group address, interface address
+			private const int IPv6MembershipLength = 20;	// group address, interface index
+
 			/// <summary>
 			/// Opens a new socket and applies the options every socket from CreateSocket gets.
 			/// </summary>
 			internal Socket(System.Net.Sockets.AddressFamily addressFamily, System.Net.Sockets.SocketType socketType, System.Net.Sockets.ProtocolType protocolType)
 			{
 				socket = new System.Net.Sockets.Socket(addressFamily, socketType, protocolType);
-				if (protocolType == System.Net.Sockets.ProtocolType.Tcp)
-					socket.NoDelay = true;					// no Nagle algorithm
-				// In non-blocking mode, Receive, Send, Accept and Connect throw a SocketException
-				// with WouldBlock instead of waiting, which Diag maps to E_WouldBlock.
-				socket.Blocking = false;					// no blocking calls
-			}
-
-			/// <summary>
-			/// Adopts an already open socket, as returned by Accept, leaving its options as they
-			/// are.
+				Configure();
+			}
+
+			/// <summary>
+			/// Adopts an already open socket, as returned by Accept, and gives it the same options
+			/// as a created one. What it inherits from the listener depends on the platform.
 			/// </summary>
 			private Socket(System.Net.Sockets.Socket sc)
 			{
 				socket = sc;
+				Configure();
+			}
+
+			/// <summary>
+			/// Applies the options common to all sockets of this layer. If that fails, the socket
+			/// is closed before the exception goes on, since no caller holds it yet.
+			/// </summary>
+			private void Configure()
+			{
+				try
+				{
+					if (socket.ProtocolType == System.Net.Sockets.ProtocolType.Tcp)
+						socket.NoDelay = true;				// no Nagle algorithm
+					// In non-blocking mode, Receive, Send, Accept and Connect throw a SocketException
+					// with WouldBlock instead of waiting, which Diag maps to E_WouldBlock.
+					socket.Blocking = false;				// no blocking calls
+				}
+				catch
+				{
+					socket.Close();
+					throw;
+				}
 			}
 
 			EndPoint ISocket.LocalEndPoint
@@ -108,7 +136,10 @@
 				return socket.SendTo(buffer, offset, size, socketFlags, remoteEP);
 			}
 
-			// to the server
+			/// <summary>
+			/// Server side: takes the next waiting connection. The returned socket is set up like
+			/// one from CreateSocket, so its calls do not wait either.
+			/// </summary>
 			ISocket ISocket.Accept()
 			{
 				return new Socket(socket.Accept());
@@ -139,6 +170,9 @@
 				return socket.Poll(microSeconds, mode);
 			}
 
+			/// <summary>
+			/// Reads an option back. Linger comes as a LingerOption, also when it was set as bytes.
+			/// </summary>
 			public object GetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName)
 			{
 				return socket.GetSocketOption(optionLevel, optionName);
@@ -154,8 +188,53 @@
 				socket.SetSocketOption(optionLevel, optionName, optionValue);
 			}
 
+			/// <summary>
+			/// Takes an option as the bytes of its native structure. Linger and multicast
+			/// membership go through their managed types; anything else is handed on as it is, and
+			/// the platform decides whether it accepts it.
+			/// </summary>
 			public void SetSocketOption(SocketOptionLevel optionLevel, SocketOptionName optionName, byte[] optionValue)
 			{
+				object managedValue = ToManagedOption(optionLevel, optionName, optionValue);
+				if (managedValue != null)
+					socket.SetSocketOption(optionLevel, optionName, managedValue);
+				else
+					socket.SetSocketOption(optionLevel, optionName, optionValue);
+			}
+
+			/// <summary>
+			/// Returns the managed counterpart of a native option structure, or null if the option
+			/// has none or the length fits no known layout.
+			/// </summary>
+			private static object ToManagedOption(SocketOptionLevel optionLevel, SocketOptionName optionName, byte[] optionValue)
+			{
+				int length = optionValue == null ? 0 : optionValue.Length;
+				bool membership = optionName == SocketOptionName.AddMembership || optionName == SocketOptionName.DropMembership;
+
+				if (optionLevel == SocketOptionLevel.Socket && optionName == SocketOptionName.Linger)
+				{
+					// on/off switch and seconds, as two 16-bit or two 32-bit numbers
+					if (length == 2 * sizeof(ushort))
+						return new LingerOption(System.BitConverter.ToUInt16(optionValue, 0) != 0, System.BitConverter.ToUInt16(optionValue, 2));
+					if (length == 2 * sizeof(int))
+						return new LingerOption(System.BitConverter.ToInt32(optionValue, 0) != 0, System.BitConverter.ToInt32(optionValue, 4));
+				}
+				else if (optionLevel == SocketOptionLevel.IP && membership && length == IPv4MembershipLength)
+				{
+					return new MulticastOption(ReadAddress(optionValue, 0, 4), ReadAddress(optionValue, 4, 4));
+				}
+				else if (optionLevel == SocketOptionLevel.IPv6 && membership && length == IPv6MembershipLength)
+				{
+					return new IPv6MulticastOption(ReadAddress(optionValue, 0, 16), System.BitConverter.ToUInt32(optionValue, 16));
+				}
+				return null;
+			}
+
+			private static IPAddress ReadAddress(byte[] source, int offset, int length)
+			{
+				byte[] address = new byte[length];
+				System.Buffer.BlockCopy(source, offset, address, 0, length);
+				return new IPAddress(address);
 			}
 		}
 		#endregion
